Cancelling the pick list does not really cancel. Every move changes the caller's two tables straight away, and binding the destination already strips chosen values from the source, so a user who backs out still leaves both tables altered. A form that wants a true cancel has to keep its own copies. Let a form ask the picker, before binding its tables, to hand both back with the rows, order and row states they had when bound, whenever the window closes any way other than OK. Forms that do not ask must see no difference.

The picker works directly on the tables it is given. The class comment says so: the move buttons copy rows into the other table, delete the originals, and change the caller's tables in place. The Cancel handler admits the consequence in its own comment, that it does not undo earlier moves. All it does is set DialogResult.Cancel and close the window, so Cancel is only a signal to the caller and the data stays as the user left it.

A small example shows the effect. Say the source holds A, B and C, the destination holds B, and accepted changes are on. Binding the destination takes B out of the source, leaving A and C. The user moves A across and presses Cancel. The caller now has a source of C alone and a destination of B and A, although it is told that nothing was chosen.

That matters wherever a caller looks at its tables, or at ChosenData, after the window closes. Some forms in the program read ChosenData by counting and looping over its rows, and others pass it on to be saved. Whether each of them checks the dialog result first still has to be checked, but the picker ought to be able to give a clean answer either way.

The first idea that suggests itself is RejectChanges on both tables. It does not fit. AcceptChangesInDataSet exists so that moves can be accepted as they happen, and once a row is accepted there is nothing left to reject. With that flag off, RejectChanges would go too far the other way, because it would also throw away edits that the caller had pending before the picker ever opened.

Another route is to log each move and play the log backwards. Moves copy values into new rows, so playing them back would still put rows at the end of the table and give them the wrong row state. It would also need code in all four move handlers. A copy of each table taken at binding time is simpler and leaves the move handlers alone.

I therefore take a copy with DataTable.Copy in SetSourceData and in SetDestinationData, right after the members are set. For the source this is before SetDestinationData removes the values already chosen, provided the two are called in the documented order. That makes the meaning easy to state: the caller gets back the rows as it handed them over. In the example above, the new code ends with A, B and C in the source and only B in the destination.

The columns have been renamed to upper case by the time the copy is made, and I do not reverse that. The copy and the live table then carry the same names, which is what ImportRow needs to match columns. The renaming is a side effect of binding and not of the user's choices, so the comment on the property says that rows come back and column names stay upper case.

To put the rows back I clear the live table and import every row of the copy. It has to be the same DataTable object, since the caller holds a reference to it and ChosenData returns whatever the list box is bound to. ImportRow keeps the original and current values and the row state, so a row that was Modified or Deleted when bound comes back that way. Rows.Add with an ItemArray would turn everything into Added, and it would throw on a deleted row.

Clearing has two costs worth knowing. DataRow objects that the caller took from the table earlier are detached afterwards, so the comment warns about that. A table that is the parent in an enforced foreign key, with child rows present, refuses to be cleared. Pick lists are probably fed from plain lookup tables, so I accept that limit, and it can only touch a form that turns the option on.

The place to restore is not the Cancel button. A user can also close the window from its title bar, and that never reaches btn_cancel_Click. FormClosed is raised for both, and when the picker runs as a dialog it is raised before ShowDialog returns, so the caller sees restored tables immediately. I use FormClosed and not FormClosing because a close can still be refused at the earlier stage, and then the user's moves must survive.

The test in that handler is that DialogResult is anything other than OK. For a dialog closed from the title bar the value is Cancel, and for a window shown without ShowDialog it can still be None, so comparing against Cancel alone would miss a case. The OK path closes with DialogResult.OK, so the chosen rows stay where they are. A jtpicklistok handler has nothing new to deal with either, as the restore never follows an OK.

The copies are dropped once the window has closed, whatever the result. If they lived on after an OK, showing the same instance again and cancelling would wind the tables back past choices already confirmed. After a restore the source again contains values that are also in the destination, so the tables have to be bound again before another showing anyway. The property comment states that rule.

The option is off by default, because existing forms may rely on the present behaviour, and copying large tables for nobody is waste. It has to be set before the tables are bound, since that is where the copies are made. Binding with the option off stores null, so a stale copy can never be poured into a different table, and RestoreRows does nothing when it finds no copy. Turning the option off after binding also works, as the handler checks the flag again.

Tests should pin the example above for both Cancel and a plain Close, checking row order as well as content. One case should bind a table with a Modified and a Deleted row and expect both states back, with AcceptChangesInDataSet on and off. Another should confirm that OK keeps the moves. The last should leave the option off and expect the moves to remain after Cancel, which is what every present caller gets.

@@ -3,7 +3,9 @@
  * SetDestinationData bind in that order, because the second strips already chosen values out of
  * the source table. The four move buttons copy rows into the other table and then delete the
  * originals, changing the caller's tables in place. OK raises jtpicklistok and closes with
- * DialogResult.OK, after which ChosenData hands back the destination table.
+ * DialogResult.OK, after which ChosenData hands back the destination table. Any other way of
+ * closing leaves the moves in the tables, unless RestoreOnCancel was set before they were bound;
+ * then both tables get back the rows they were handed over with.
  */
 using System;
 using System.Drawing;
@@ -46,6 +48,24 @@
 			set{b_acceptchanges = value;}
 		}
 
+		private bool b_restoreoncancel = false;
+		// Copies of the two tables as they were bound. They are only taken when RestoreOnCancel is
+		// on, and are null when there is nothing to put back.
+		private DataTable dt_sourceorg = null;
+		private DataTable dt_destinationorg = null;
+		/// <summary>
+		/// When true, closing the form with anything but OK puts the rows of both tables back as
+		/// they were when bound, with their order and RowState. Column names stay upper case, and
+		/// DataRow references taken from the tables earlier are detached by the restore.
+		/// Set it before SetSourceData and SetDestinationData, because the copies are taken there,
+		/// and bind the tables again before showing the same form a second time.
+		/// </summary>
+		public bool RestoreOnCancel
+		{
+			get {return b_restoreoncancel;}
+			set{b_restoreoncancel = value;}
+		}
+
 		/// <summary>
 		/// Returns the bound destination table itself; when AcceptChangesInDataSet is false, rows
 		/// moved back to the source stay in it with RowState Deleted, so readers should skip those.
@@ -72,6 +92,10 @@
 
 			lb_source.DisplayMember = s_disp.ToUpper();
 			lb_source.ValueMember   = s_val.ToUpper();
+
+			// Copied after the renaming, so the column names match when rows are imported back,
+			// and before SetDestinationData strips the values already chosen.
+			dt_sourceorg = b_restoreoncancel ? dt.Copy() : null;
 		}
 
 		/// <summary>
@@ -90,6 +114,8 @@
 
 			lb_destination.DisplayMember = s_disp.ToUpper();
 			lb_destination.ValueMember   = s_val.ToUpper();
+
+			dt_destinationorg = b_restoreoncancel ? dt.Copy() : null;
 	
 			// remove all from source that exists in destination list
 			if (dt.Rows.Count > 0)
@@ -236,6 +262,7 @@
             pc_ctr.Controls.Add(this.lb_source);
             this.Controls.Add(pc_ctr);
             this.Name = "cJTPickList";
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.cJTPickList_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.lb_source)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lb_destination)).EndInit();
             this.ResumeLayout(false);
@@ -256,10 +283,49 @@
 
 		private void btn_cancel_Click (object sender, System.EventArgs e)
 		{
-			// Cancel does not undo earlier moves, because each move has already changed the
-			// caller's tables.
+			// Each move has already changed the caller's tables. They are only put back when
+			// RestoreOnCancel is on, and that happens in cJTPickList_FormClosed.
 			DialogResult = DialogResult.Cancel;
 			this.Close();
+		}
+
+		private void cJTPickList_FormClosed (object sender, FormClosedEventArgs e)
+		{
+			// The title bar close box ends up here too, without passing btn_cancel_Click. The
+			// result can still be None when the form was not shown as a dialog, so everything
+			// except OK counts as a cancel.
+			if (b_restoreoncancel && DialogResult != DialogResult.OK)
+			{
+				RestoreRows((DataTable)lb_source.DataSource, dt_sourceorg);
+				RestoreRows((DataTable)lb_destination.DataSource, dt_destinationorg);
+			}
+
+			// The copies belong to this showing only; kept any longer, a later cancel could undo
+			// choices that were already confirmed with OK.
+			dt_sourceorg = null;
+			dt_destinationorg = null;
+		}
+
+		/// <summary>
+		/// Replaces the rows of dt with those of dt_org. The table object itself is kept, because
+		/// the caller holds a reference to it.
+		/// </summary>
+		private void RestoreRows(DataTable dt, DataTable dt_org)
+		{
+			// No copy was taken, so the table is left alone.
+			if (dt_org == null)
+			{
+				return;
+			}
+
+			dt.Rows.Clear();
+
+			// ImportRow keeps RowState and the original values, also for Deleted rows; Rows.Add
+			// would make every row Added.
+			foreach (DataRow dr in dt_org.Rows)
+			{
+				dt.ImportRow(dr);
+			}
 		}
 
 		private void btn_moveonetodest_Click (object sender, System.EventArgs e)
